When an imported object type or field item type gets a new id during a practice pack import, object models can already rewrite their auto-naming text to follow it. Form layouts have no such support. A layout's own object type, the object and item types in each detail's field chain, and its field dependency pairs all keep the old ids. Any caller that renumbers has to walk the layout structure by hand, and missing a spot leaves the layout pointing at the wrong field. Layouts should be able to follow an object type or item type renumbering across all of these references.

Today ImportFormLayoutModel is a plain container. It has Id, ObjectType, Title, IsDefault, a list of ImportFormLayoutDetail, its properties, and a HashSet of ImportFieldIds in fieldDependencies. Its only behaviour is getFieldDependenciesString. Each ImportFormLayoutDetail holds a fieldChain of ImportFormLayoutChainItem, and each chain item carries ObjectType, ItemType and Position. So one object type id can appear in three places inside a single layout: the layout's own ObjectType, any number of chain items across any number of details, and the pairs in fieldDependencies. ImportObjectModel already solves the same problem for its auto-naming with UpdateAutoNamingTextObjectType and UpdateAutoNamingTextItemType. The import settings code probably renumbers things with checks like field.ObjectType == oldId. Nothing gives layouts the same treatment.

I want two operations on the layout that mirror the object model's pair. UpdateObjectType(oldId, newId) rewrites the layout's ObjectType when it equals oldId. It also asks every detail to rewrite matching chain items, and it moves every fieldDependencies pair with ObjectType oldId to newId, keeping the ItemType. UpdateItemType(objectType, oldItemType, newItemType) asks every detail to rename matching chain items. It also replaces the fieldDependencies pair (objectType, oldItemType) with (objectType, newItemType). A layout's own ObjectType is not an item type, so the item-type variant leaves it alone.

The chain walking belongs on ImportFormLayoutDetail, because the detail owns fieldChain. I give the detail UpdateChainObjectType and UpdateChainItemType, which loop over their chain items and change only the ones that match. An item-type rename must match both ObjectType and ItemType, because item type numbers are only unique within an object type. That is the same rule the conditional branch in UpdateAutoNamingTextItemType applies. Position and the detail's properties are left as they are.

For fieldDependencies I deliberately keep the same HashSet instance instead of assigning a new set built with Select. Other code may hold a reference to that set, and replacing it would quietly break them. I first collect the matching pairs into a list with Where and ToList, then remove each one and add a newly built ImportFieldIds. Collecting first avoids changing the set while enumerating it. Removing the exact instance I enumerated works whether or not ImportFieldIds compares by value. If it does compare by value and the target pair already exists, Add is a no-op, so the set stays free of duplicates. That is what a set of dependencies should do anyway. Using new ImportFieldIds(objectType, itemType) matches how the object model already builds these pairs.

Take a worked case. A layout has ObjectType 5, and one detail has chain items (5,12, position 0) and (7,3, position 1). Its fieldDependencies are (5,12) and (7,3). Under the present code nothing in the layout changes when object type 5 becomes 9. After UpdateObjectType(5, 9), the layout's ObjectType is 9, the chain reads (9,12) then (7,3), and the dependencies are (9,12) and (7,3). Calling UpdateItemType(7, 3, 4) on the original layout leaves ObjectType 5 alone and changes the chain to (5,12) then (7,4). The dependencies become (5,12) and (7,4). The call UpdateItemType(5, 3, 4) changes nothing, because no chain item or pair has object type 5 with item type 3.

Edge cases: a layout with no details, or with an empty fieldDependencies set, just falls through the loops. Passing the same value for old and new leaves the values unchanged, because the pair is removed and then added back. Layout and detail properties are out of scope. Their Value strings have no documented id format in these classes, so I do not guess at rewriting them.

Nothing existing changes behaviour. The constructors, getFieldDependenciesString and all current members stay as they are. I extend the class summaries of the layout and the detail so they mention the new renumbering support.

A test should build the layout above and pin down several things: the object-type rename touches ObjectType, the chain and the pairs together; the item-type rename only touches entries where both parts match; Position values survive; and the fieldDependencies reference is the same object before and after the call.

@@ -805,7 +805,8 @@
 
     /// <summary>
     /// Describes one form layout for an object type: its title, whether it is the default, its
-    /// placed details, its layout-level properties, and the fields it references.
+    /// placed details, its layout-level properties, and the fields it references. When an object
+    /// type or item type is renumbered, the layout can move all of those references to the new id.
     /// </summary>
     public class ImportFormLayoutModel
     {
@@ -856,11 +857,49 @@
             if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Moves object type oldId to newId in the layout's ObjectType, in every detail's field
+        /// chain and in fieldDependencies. The same fieldDependencies set instance is kept.
+        /// </summary>
+        public void UpdateObjectType(int oldId, int newId)
+        {
+            if (this.ObjectType == oldId)
+                this.ObjectType = newId;
+
+            foreach (ImportFormLayoutDetail detail in details)
+                detail.UpdateChainObjectType(oldId, newId);
+
+            List<ImportFieldIds> moved = fieldDependencies.Where(ids => ids.ObjectType == oldId).ToList();
+            foreach (ImportFieldIds ids in moved)
+            {
+                fieldDependencies.Remove(ids);
+                fieldDependencies.Add(new ImportFieldIds(newId, ids.ItemType));
+            }
+        }
+
+        /// <summary>
+        /// Renames item type oldItemType to newItemType for objectType in every detail's field
+        /// chain and in fieldDependencies. The layout's own ObjectType is left alone.
+        /// </summary>
+        public void UpdateItemType(int objectType, int oldItemType, int newItemType)
+        {
+            foreach (ImportFormLayoutDetail detail in details)
+                detail.UpdateChainItemType(objectType, oldItemType, newItemType);
+
+            List<ImportFieldIds> moved = fieldDependencies.Where(ids => ids.ObjectType == objectType && ids.ItemType == oldItemType).ToList();
+            foreach (ImportFieldIds ids in moved)
+            {
+                fieldDependencies.Remove(ids);
+                fieldDependencies.Add(new ImportFieldIds(objectType, newItemType));
+            }
+        }
     }
 
     /// <summary>
     /// One cell of a form layout at Row and Col. fieldChain lists the chain items that lead to the
-    /// field shown, and properties holds the cell's own settings.
+    /// field shown, and properties holds the cell's own settings. The chain items can be moved to a
+    /// renumbered object type or item type.
     /// </summary>
     public class ImportFormLayoutDetail
     {
@@ -887,6 +926,27 @@
         public int Col { get; set; }
         public List<ImportFormLayoutChainItem> fieldChain { get; set; }
         public List<ImportFormLayoutProperty> properties { get; set; }
+
+        /// <summary>
+        /// Sets ObjectType to newId on every chain item whose ObjectType is oldId. ItemType and
+        /// Position stay as they are.
+        /// </summary>
+        public void UpdateChainObjectType(int oldId, int newId)
+        {
+            foreach (ImportFormLayoutChainItem item in fieldChain)
+                if (item.ObjectType == oldId)
+                    item.ObjectType = newId;
+        }
+
+        /// <summary>
+        /// Sets ItemType to newItemType on chain items matching both objectType and oldItemType.
+        /// </summary>
+        public void UpdateChainItemType(int objectType, int oldItemType, int newItemType)
+        {
+            foreach (ImportFormLayoutChainItem item in fieldChain)
+                if (item.ObjectType == objectType && item.ItemType == oldItemType)
+                    item.ItemType = newItemType;
+        }
     }
 
     /// <summary>
